Replies from the cloud server carry a status list and, for players, a data part, but nothing in the models says whether a reply is usable. Every caller has to index the first code itself, and nothing carries a fetched player list into the binding configuration. We want a reply to tell whether the request succeeded with usable content and, if refused, with which code. The configuration should be able to take over a fetched player list, keep the chosen player where it still exists, and leave everything in place when the reply is unusable. JSON must not change.

StandardStatus is today a bare holder for a list of integers. Its own comment says the list stays null when the reply has no status key, so the shape a caller needs to handle is known here, yet the class offers no judgement on it. The program shows the consequence: the server configuration logic tests `_data.Status[0] != 10000` directly. That line is right for a well-formed reply and breaks with an exception for a reply without a status or with an empty list.

The second gap is in VnnoxConfigJSON. It describes the binding of a terminal, including the read-back flags IsComplete and IsFailed, and DataReset returns it to the unbound state. There is no counterpart for the opposite step, when a players reply arrives and its token and list should become part of the configuration. The delicate part of that step is the selection: a freshly parsed list holds new PlayerJSON objects, so a SelectedPlayer taken from the previous list is no longer a member of the new one even if it describes the same player.

I want the meaning of a reply to sit on StandardStatus, because every reply class inherits from it. IsAccepted answers whether the reply can be used, and RefusalCode gives the first code when it is not 10000. The value 10000 becomes a private constant there; it already appears in the class summary as the example status, and the existing caller treats anything else as the unhappy path, so I read it as the success code.

A success code alone is not enough for the replies that carry data. A reply of `{"status":[10000]}` parsed as GetPlayerResponseJson leaves Data null, and the first access to its list fails. I therefore let IsAccepted also consult a protected virtual HasContent, which is true by default and which the two data-bearing replies narrow. For players, Data and its PlayerList must be there. For identifiers, IdentifierList must hold at least one string, since a successful answer with no identifier gives the caller nothing to go on.

An empty player list is deliberately accepted. An account without players is a legitimate answer, and reporting it as a failure would leave the old list in the configuration and mislead whoever looks at it. The identifier reply differs because its only purpose is to deliver identifiers.

The alternative would be a static helper in the calling logic that takes the status list and compares it. It would leave the content question to each caller, and the knowledge about what each reply must contain would be separated from the class that declares the data. A virtual member keeps both in one place and asks nothing of a plain status reply.

On the configuration, TakePlayers records the refusal code, returns false for an unusable reply and otherwise replaces Data and re-establishes SelectedPlayer. On false, Data and SelectedPlayer stay as they were, so a refused refresh does not empty the list a user is working with. A caller can tell the two kinds of failure apart: ServerRefusalCode has a value when the server said no, and is null when the reply was malformed or lacked its content. I leave ErrorDescription alone, because the calling logic fills it from the configuration it reads, and mixing a server code into it would blur its source.

To find the player again I compare Identifier first, then Name. The name is only a fallback and only counts when exactly one player in the list bears it; choosing the first of two equally named players could silently bind the terminal to the wrong one. The fallback is useful because the calling logic builds some identifiers by appending `##` and the encoded player name, so an Identifier held in memory may probably differ from the plain one in a fresh list. If neither matches, SelectedPlayer becomes a new empty PlayerJSON, in line with the convention DataReset follows of empty objects instead of null.

There is one more source for the selection. When nobody has chosen a player yet, the configuration may still know ServerPlayerName, which the calling logic copies from the terminal's configuration. In that case I look for that name in the new list, so the player already bound is preselected. An explicit choice always wins over it. To distinguish the two cases I need to know whether SelectedPlayer names anyone at all, hence HasIdentity on PlayerJSON: it is true as soon as Identifier or Name is non-empty. SelectedPlayer has a public setter in practice used by a screen, so I also treat null as no choice.

Take a reply whose status is [10000] and whose list holds Identifier `b2`, Name `Hall`, while SelectedPlayer is an older object with the same two values. At present the caller can assign Data, but SelectedPlayer keeps pointing at the older object outside the new list. With TakePlayers the call returns true, Data is the new object, SelectedPlayer is the very `b2` entry of the new list, and ServerRefusalCode is null. If the new list held only `c3`, `Lobby`, the same call would return true and leave an empty SelectedPlayer.

Now take a reply with an empty status list. The existing comparison on `Status[0]` throws an ArgumentOutOfRangeException. IsAccepted gives false and RefusalCode gives null, so TakePlayers returns false and nothing but ServerRefusalCode is touched. With a status of [10003], IsAccepted is again false, but RefusalCode and ServerRefusalCode are both 10003, which a screen can turn into a message.

These classes are read from and possibly written to JSON, so the public computed members must not appear there. A getter-only property would be serialized by default, which is why IsAccepted, RefusalCode, HasIdentity and ServerRefusalCode all carry JsonIgnore. HasContent and the private check on the list are not public, and the serializer skips such members by default. Every existing property keeps its name and its attributes, so callers that index Status or copy fields one by one compile and behave as before.

DataReset needs a small companion change. A refusal code belongs to the server conversation that is being dropped, so leaving it set on a configuration that is otherwise blank would be misleading. I clear it there and adjust the comment, which otherwise claims that only the binding data is cleared. The read-back flags remain untouched as that comment says. One limit remains: TakePlayers expects a parsed reply object, so a caller whose parser returns null for an empty body still has to deal with that itself.

Tests should pin down the status cases first: null list, empty list, [10000] and another code, each for IsAccepted and RefusalCode, plus a success code without data for both data-bearing replies and an empty player list that is still accepted. For TakePlayers I would cover the match by identifier, the fallback to a unique name, two equal names giving no selection, the preselection from ServerPlayerName, and a refusal that keeps the earlier Data and SelectedPlayer instances. A last test should serialize a configuration and a reply and check that none of the computed names show up.

@@ -1,8 +1,9 @@
 /*
  * Models for binding a terminal to a cloud server: VnnoxConfigJSON holds the address, account,
  * chosen player and read-back state, while the other classes describe the requests and replies of
- * the server's REST calls. Each reply class inherits the status list from StandardStatus, and the
- * player replies add a data part holding either the token and players or identifier strings.
+ * the server's REST calls. Each reply class inherits the status list from StandardStatus and tells
+ * whether it can be used; the player replies add a data part holding either the token and players
+ * or identifier strings, and VnnoxConfigJSON takes over the players of a usable reply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,12 +35,40 @@
         public bool IsFailed { get; set; }
 
         /// <summary>
+        /// 云端最近一次拒绝播放器查询的状态码，未被拒绝时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? ServerRefusalCode { get; private set; }
+
+        /// <summary>
+        /// 采用 /Rest/Players 的应答；应答不可用时返回 false，并保留原有的播放器和选择
+        /// </summary>
+        public bool TakePlayers(GetPlayerResponseJson reply)
+        {
+            ServerRefusalCode = reply.RefusalCode;
+            if (!reply.IsAccepted)
+            {
+                return false;
+            }
+
+            // An earlier choice wins over the player name read back from the terminal.
+            bool hasChoice = SelectedPlayer != null && SelectedPlayer.HasIdentity;
+            string identifier = hasChoice ? SelectedPlayer.Identifier : null;
+            string name = hasChoice ? SelectedPlayer.Name : ServerPlayerName;
+            Data = reply.Data;
+            SelectedPlayer = Data.FindPlayer(identifier, name) ?? new PlayerJSON();
+            return true;
+        }
+
+        /// <summary>
         /// 终端未绑定：清空读回的绑定信息
         /// </summary>
         public void DataReset()
         {
             // The read-back flags IsComplete and IsFailed are left as they are; only the binding
-            // data is cleared, with fresh empty Data and SelectedPlayer instead of null.
+            // data and the server's last refusal are cleared, with fresh empty Data and SelectedPlayer
+            // instead of null.
+            ServerRefusalCode = null;
             IsBind = false;
             ErrorDescription = null;
             BaseUrl = null;
@@ -60,6 +89,12 @@
         public string Name { get; set; }
         public bool IsUsed { get; set; }
         public string PlayerIdentifier { get; set; }
+
+        /// <summary>
+        /// Whether this object names a player at all; an empty object stands for "none chosen".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIdentity => !string.IsNullOrEmpty(Identifier) || !string.IsNullOrEmpty(Name);
     }
 
     /// <summary>
@@ -69,6 +104,22 @@
     {
         public string Token { get; set; }
         public List<PlayerJSON> PlayerList { get; set; } = new List<PlayerJSON>();
+
+        /// <summary>
+        /// 在列表中找回播放器，找不到时返回 null。
+        /// The identifier decides first; the name counts only when exactly one player bears it.
+        /// </summary>
+        public PlayerJSON FindPlayer(string identifier, string name)
+        {
+            var same = string.IsNullOrEmpty(identifier) ? null : PlayerList.Find(p => p.Identifier == identifier);
+            if (same != null || string.IsNullOrEmpty(name))
+            {
+                return same;
+            }
+
+            var named = PlayerList.FindAll(p => p.Name == name);
+            return named.Count == 1 ? named[0] : null;
+        }
     }
 
     /// <summary>
@@ -94,6 +145,27 @@
         /// </summary>
         [JsonProperty("status")]
         public List<int> Status { get; set; }
+
+        private const int AcceptedCode = 10000;
+
+        private bool HasCode => Status != null && Status.Count > 0;
+
+        /// <summary>
+        /// 请求成功且应答内容可用
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccepted => HasCode && Status[0] == AcceptedCode && HasContent;
+
+        /// <summary>
+        /// 云端拒绝请求时的状态码；成功或没有状态码时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? RefusalCode => HasCode && Status[0] != AcceptedCode ? Status[0] : (int?)null;
+
+        /// <summary>
+        /// 带数据的应答在此检查其数据部分
+        /// </summary>
+        protected virtual bool HasContent => true;
     }
 
     /// <summary>
@@ -110,6 +182,8 @@
     {
         [JsonProperty("data")]
         public PlayerJSONData Data { get; set; }
+
+        protected override bool HasContent => Data != null && Data.PlayerList != null;
     }
 
     /// <summary>
@@ -119,6 +193,8 @@
     {
         [JsonProperty("data")]
         public PlayerIdentifierList Data { get; set; }
+
+        protected override bool HasContent => Data != null && Data.IdentifierList != null && Data.IdentifierList.Count > 0;
     }
 
     public class PlayerIdentifierList
